When unlinked DTC items are added, one rate serves as both opening and closing rate, so an item whose rate changes during the period cannot be entered correctly. Let callers optionally supply a different closing rate. Existing calls and linked items must behave as before.

AddItems takes a single newRate. In the branch for unlinked items, that value is rounded once into newItemOpeningRate and once into newItemClosingRate, so the two can never differ. The variables are already separate, so only the input is missing. A rate change over the period is an ordinary case for a deferred tax item: elsewhere in the program, GetDT is called with OpeningRate for opening balances and with ClosingRate for closing ones. An unlinked item created with the wrong closing rate therefore probably feeds a wrong closing figure until someone corrects it.

I add an optional nullable decimal, newClosingRate, as the last parameter and fall back to newRate when it is null. Putting it after lockInfo keeps every present eight-argument call compiling with the same meaning. Making newRate the opening rate and requiring a second value would force every caller to change for no gain. I also prefer null to zero as the marker for "not given", because a closing rate of zero is a legitimate value and must not silently turn back into newRate.

With two decimal places, newRate 28 gives 28 for both rates today, and still does when the new argument is left out. Passing 27 as well gives opening 28 and closing 27; passing 27.456 gives a closing rate of 27.46, since the same rounding applies. Passing 0 gives a closing rate of 0. With an itemCount of 3, all three items share the same pair, because the rates are settled before the loop.

The linked case already ignores itemTitle, newRate and itemCount, and it should ignore the new value too, so the comment there and the parameter documentation need to say so. Tests should pin down the omitted argument, a differing rate, an explicit zero, and a linked item given a closing rate that has no effect. One thing still to check: DTCLogic.ItemOperations.cs also declares an AddItems with the same eight parameter types but the header and group IDs swapped, so I want to confirm which one callers reach.

@@ -37,10 +37,13 @@
         /// <param name="calcHeaderID"></param>
         /// <param name="linkedItemID"></param>
         /// <param name="itemTitle"></param>
-        /// <param name="newRate"></param>
+        /// <param name="newRate">The opening rate of unlinked items, and their closing rate unless newClosingRate is given.</param>
         /// <param name="itemCount"></param>
         /// <param name="lockInfo"></param>
-        public static async Task AddItems(IRenveFenDbContext db, int calculationGroupID, int calcHeaderID, long? linkedItemID, string itemTitle, decimal newRate, int itemCount, LockInfo lockInfo)
+        /// <param name="newClosingRate">
+        /// The closing rate of unlinked items. When null, newRate is used. Ignored for a linked item.
+        /// </param>
+        public static async Task AddItems(IRenveFenDbContext db, int calculationGroupID, int calcHeaderID, long? linkedItemID, string itemTitle, decimal newRate, int itemCount, LockInfo lockInfo, decimal? newClosingRate = null)
         {
             // The lock is taken before the try, so if this call throws, the finally block never
             // runs and no screen lock is removed.
@@ -59,8 +62,8 @@
                 decimal newItemOpeningRate = 0;
                 decimal newItemClosingRate = 0;
 
-                // With a linked item, exactly one item is created, and itemTitle, newRate and
-                // itemCount are ignored.
+                // With a linked item, exactly one item is created, and itemTitle, newRate,
+                // itemCount and newClosingRate are ignored.
                 if (linkedItemID != null)
                 {
                     DTCItem linkedItem = DatabaseSelector.SelectDTCItem(db, (long)linkedItemID);
@@ -107,10 +110,12 @@
                 }
                 else
                 {
-                    // An unlinked item uses newRate for both the opening and the closing rate.
+                    // An unlinked item uses newRate for the opening rate, and for the closing rate
+                    // too unless newClosingRate is given. A newClosingRate of zero counts as given.
+                    // For example, newRate 28 with newClosingRate 27 opens at 28 and closes at 27.
                     newItemDescription = itemTitle;
                     newItemOpeningRate = Math.Round(newRate, decimalPlaces);
-                    newItemClosingRate = Math.Round(newRate, decimalPlaces);
+                    newItemClosingRate = Math.Round(newClosingRate ?? newRate, decimalPlaces);
                     // If itemCount is zero or negative, nothing is created, but SaveChanges still
                     // runs.
                     for (int i = 0; i < itemCount; i++)
